A read on a tag can never go back to the hardware for blocks the driver already holds. If every block in the requested range is cached, the read request is marked finished straight away. If only some are, only the missing ones are fetched. The only way to force a fresh read today is to wipe the whole tag image, which also throws away blocks 0 and 1 and the rest of the data. We want a read to be able to refresh its own range: the blocks in that range are fetched from the tag again and the rest of the cache is left alone. Existing reads must behave exactly as they do now.

The read path today works like this. BeginRead calls BeginTransfer, which checks presence, idle I/O, 16-byte alignment and the 1024-byte limit, stores the block range at tag offsets 12 and 16, and sets the state to reading. BeginRead then stores the priority and asks AreBlocksCached about the range. If every block is cached, it puts the I/O state back to idle, so nothing is fetched. Otherwise TryGetPendingRange walks the range, skips cached blocks and hands out the first run of uncached ones. The cache decides everything, and no caller can say "I know these blocks are stale, fetch them anyway."

The only tool that forgets cached data is ClearTagData. It zeroes the whole 1024-byte image and both 8-byte bitmaps, and it marks non-idle I/O as cancelling. That is right when a tag is added or removed, but far too coarse for refreshing a few blocks. It also clears blocks 0 and 1. CanAccessBlock needs both of those cached before any encrypted block is accessible, so a full clear locks the whole encrypted area until the header is read again. SetBlocksCached with false exists, but it only clears the cached bits. The old bytes stay in the data image, and the all-zero bit at offset 36 still claims a block is all zeros when that may no longer be true.

So I want two things. First, a helper that forgets a block range properly. Second, a refresh option on BeginRead that uses the helper.

The helper takes a starting block and a count. For each block it clears the cached bit, clears the all-zero bit and zeroes the block's 16 bytes in the image at tag + 44 + block * 16. That matches what ClearTagData does for the whole tag, limited to the range. I zero the bytes, not just the bits, so the image and the bitmaps never disagree. GetBlockDataPointer and CopyTagData already refuse uncached blocks, except sector-key blocks that GetBlockDataPointer skips when includeSectorKeyBlocks is false, so no reader should see the zeroed bytes of other blocks through those paths anyway. The helper clips at block 64. A start of 64 or more returns at once. Otherwise the end is the smaller of start + count and 64, computed as a comparison of count against 64 - start so that a huge count cannot wrap the sum. Nothing past the data image is ever written.

For the all-zero bitmap I add a small setter next to IsBlockDirty. It sets or clears one bit at offset 36 + block / 8. UpdateBlockDirtyFlag does that bit work inline in two places. I route it through the same setter so the offset arithmetic for that bitmap lives in one place, now that a second writer needs it. Its behaviour does not change. The first nonzero byte clears the bit and returns, and a block of sixteen zeros sets it.

For BeginRead I considered adding the refresh as a fifth parameter on the existing method. That would break the existing call from the spyro tag layer, which passes four arguments (tag, offset, size and a priority from GetBlockReadPriority). Instead the four-argument BeginRead stays and forwards to a new five-argument overload with refresh set to false. The new overload is the old body plus one step. When refresh is set, it forgets the block range right after the priority is stored, before the AreBlocksCached check.

The order of those steps matters. The blocks are forgotten only after BeginTransfer has accepted the request. A call that fails, because the tag is absent, I/O is active, or the offset or size is misaligned or out of range, returns false and leaves the cache exactly as it was. Forgetting first and validating second would let a rejected request destroy good data. Because BeginTransfer already guarantees the range is aligned, nonempty and ends by byte 1024, the range passed to the helper always lies inside blocks 0 to 63 with a count of at least one. Clipping never cuts in on this path; it only protects other callers.

After the range is forgotten, AreBlocksCached is necessarily false, so the state stays reading. TryGetPendingRange then hands out the whole range as a single run, because every block in it is now uncached and contiguous. That is the outcome I want: one fetch covering exactly what the caller asked for.

Here is a concrete case. Blocks 2 and 3 are cached, and BeginRead is called with offset 32, size 32. Today BeginTransfer stores first block 2 and count 2, AreBlocksCached(2, 2) is true, the state drops to idle, and nothing is fetched. With refresh false the new path does exactly the same. With refresh true, blocks 2 and 3 lose their cached and all-zero bits and their 32 bytes are zeroed. AreBlocksCached is false, the state stays reading, and TryGetPendingRange returns offset 2, count 2. In a second case, offset 0 and size 64 with only block 1 cached, refresh false fetches blocks 0, 2 and 3 in two runs. Refresh true fetches blocks 0 to 3 in one run.

There is one consequence worth documenting. If a refresh covers block 0 or block 1, CanAccessBlock returns false for every encrypted block until both are cached again. That is correct, since the key material derived from the header should not be trusted while the header is being re-read. But it is not obvious, so I extend the comment in CanAccessBlock to say so. I also add a line to the ClearTagData summary pointing to the new helper for partial forgetting, and a sentence to the header comment describing the refresh option.

I deliberately leave writes alone. BeginWrite goes through BeginTransfer with the write flag, and its cache handling probably happens in the request code elsewhere. A "refresh" has no meaning for a write. I also do not touch the I/O state in the helper. Unlike ClearTagData, it does not mark anything cancelling, because on the BeginRead path the tag is in the reading state that was just set for this very range, and cancelling it would defeat the purpose.

Tests should pin down the following. The four-argument BeginRead still goes idle on a fully cached range. The five-argument form with refresh false behaves identically. With refresh true on a cached range, the state is reading and TryGetPendingRange returns the full range as one run. Blocks outside the range keep their cached bits, all-zero bits and data. The all-zero bit of a refreshed block is cleared even if it was set before. A rejected refresh, for example a misaligned offset or active I/O, leaves the cache untouched. The helper called directly with a start of 60 and a count of 10 clears only blocks 60 to 63, and a start of 64 or more does nothing. UpdateBlockDirtyFlag still sets the bit for sixteen zero bytes and clears it for any nonzero byte.

Nothing else a caller relies on moves. GetTagAt, the tag layout, the offsets of the bitmaps and image, and the meaning of the I/O states stay as they are. The four-argument BeginRead keeps its signature and results. The new helper and overload are additions, so every existing call compiles and behaves as before.

@@ -6,7 +6,8 @@
  * 1024-byte data image of 64 blocks of 16 bytes. SetPresence and RefreshPresence move tags through
  * the add-pending and remove-pending states and cancel active I/O when a tag leaves. BeginRead and
  * BeginWrite queue a block range, and TryGetPendingRange hands out the next run of uncached blocks
- * to fetch.
+ * to fetch. A read can also be asked to refresh its range, which forgets the cached copies of
+ * those blocks first so that they are fetched from the tag again.
  */
 using System;
 
@@ -369,7 +370,8 @@
     internal static unsafe bool CanAccessBlock(ralrerexRfidTag* tag, uint block)
     {
         // Unencrypted blocks are always accessible. Encrypted ones need blocks 0 and 1 cached
-        // first.
+        // first, so a refresh that covers block 0 or 1 locks encrypted blocks until both are
+        // fetched again.
         return !ShouldEncryptTagBlock(tag, block) || AreBlocksCached(tag, 0u, 2u);
     }
 
@@ -414,6 +416,36 @@
         for (int num = unchecked((int)start); num < num2; num++)
         {
             SetBlockCached(tag, (uint)num, cached);
+        }
+    }
+
+    /// <summary>
+    /// Forgets blocks start to start + count - 1: their cached and all-zero bits are cleared and
+    /// their 16 bytes in the data image are zeroed, so a read has to fetch them again. The range is
+    /// clipped at block 64, so nothing past the data image is touched. I/O state is left alone.
+    /// </summary>
+    internal static unsafe void InvalidateBlocks(ralrerexRfidTag* tag, uint start, uint count)
+    {
+        if (start >= 64u)
+        {
+            return;
+        }
+
+        uint end;
+        if (count > 64u - start)
+        {
+            end = 64u;
+        }
+        else
+        {
+            end = start + count;
+        }
+
+        for (uint block = start; block < end; block++)
+        {
+            SetBlockCached(tag, block, false);
+            SetBlockZeroFlag(tag, block, false);
+            memset((void*)((nint)tag + 44 + (int)(block * 16u)), 0, 16u);
         }
     }
 
@@ -635,6 +667,17 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool BeginRead(ralrerexRfidTag* tag, uint offset, uint size, int priority)
     {
+        return BeginRead(tag, offset, size, priority, false);
+    }
+
+    /// <summary>
+    /// With refresh set, the blocks of the range are forgotten before the cached check, so the read
+    /// goes back to the tag even for blocks that are already cached. They are forgotten only after
+    /// the transfer is accepted; a rejected request leaves the cache untouched.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool BeginRead(ralrerexRfidTag* tag, uint offset, uint size, int priority, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool refresh)
+    {
         bool result;
         if (!BeginTransfer(tag, offset, null, size, false))
         {
@@ -645,6 +688,11 @@
             *(int*)((nint)tag + 24L) = priority;
             uint firstBlock = offset / 16u;
             uint count = size / 16u;
+            if (refresh)
+            {
+                InvalidateBlocks(tag, firstBlock, count);
+            }
+
             if (AreBlocksCached(tag, firstBlock, count))
             {
                 *(int*)((nint)tag + 8L) = (int)ralrerexRfidTag.IoState.kIoState_Idle;
@@ -768,7 +816,8 @@
 
     /// <summary>
     /// Zeroes the 1024-byte data image, the cached bitmap and the all-zero bitmap, so every block
-    /// must be fetched again. Non-idle I/O is marked cancelling, not dropped.
+    /// must be fetched again. Non-idle I/O is marked cancelling, not dropped. InvalidateBlocks
+    /// forgets only part of the image and leaves I/O state alone.
     /// </summary>
     internal static unsafe void ClearTagData(ralrerexRfidTag* tag)
     {
@@ -788,6 +837,21 @@
     }
 
     /// <summary>
+    /// Sets or clears the bit for block in the all-zero bitmap at offset 36.
+    /// </summary>
+    internal static unsafe void SetBlockZeroFlag(ralrerexRfidTag* tag, uint block, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool zero)
+    {
+        if (zero)
+        {
+            *(sbyte*)((nint)tag + 36 + (int)(block >> 3)) = (sbyte)(*(byte*)((nint)tag + 36L + (int)(block >> 3)) | (1 << (int)(block & 7)));
+        }
+        else
+        {
+            *(sbyte*)((nint)tag + 36 + (int)(block >> 3)) = (sbyte)(*(byte*)((nint)tag + 36L + (int)(block >> 3)) & ~(1 << (int)(block & 7)));
+        }
+    }
+
+    /// <summary>
     /// The bitmap at offset 36 gets a set bit when all 16 bytes of the block are zero. Any nonzero
     /// byte clears the bit and returns early.
     /// </summary>
@@ -797,12 +861,12 @@
         {
             if (*(byte*)((nint)blockData + (int)num) != 0)
             {
-                *(sbyte*)((nint)tag + 36 + (int)(block >> 3)) = (sbyte)(*(byte*)((nint)tag + 36L + (int)(block >> 3)) & ~(1 << (int)(block & 7)));
+                SetBlockZeroFlag(tag, block, false);
                 return;
             }
         }
 
-        *(sbyte*)((nint)tag + 36 + (int)(block >> 3)) = (sbyte)(*(byte*)((nint)tag + 36L + (int)(block >> 3)) | (1 << (int)(block & 7)));
+        SetBlockZeroFlag(tag, block, true);
     }
 
     internal static unsafe void AttachTagDebug(ralrerexRfidTag* tag, ralrerexPortalDebug* aDebug)
